In the playback control of the test application, the only way to move is to dial a full date and time into the seek picker. The picker gets the player's time when a player is created and then goes stale as playback runs on, so going back a few seconds means copying the time from the label by hand. Please let the user move back or forward from the current position by a step they can choose, and bring the picker up to the player's current time on request. Play, pause, seek and speed must work as before.

Today the control offers one form of movement, an absolute one. The Seek button takes whatever stands in dateTimePickerSeek, converts it to UTC and passes it to Player.Seek. The picker gets its value in Init, from Player.CurrentTime converted to local time, when a new player has just been made. From then on it is only as fresh as the user's last typing, while the label is redrawn from the timer's Tick. The two drift apart as soon as something plays.

Suppose the machine runs at UTC+2 and Init finds the player at 10:00:00 UTC. The picker then shows 12:00:00. After a quarter of an hour of playback the player stands at 10:15:30 UTC, the label reads 12:15:30 and the picker still holds 12:00:00. Pressing Seek now sends 10:00:00 UTC, back to the start. To see the last ten seconds again, the user has to read the label and dial 12:15:20 into the picker first. For an application whose purpose is trying out a player, that is a lot of handwork for the most common movement of all.

I want two additions that both start from where the player is. The first is a pair of buttons, back and forward, with a list of steps between them. The second is a button that loads the player's current time into the picker again, for the case where the user wants to fine-tune an absolute time near the present one. With the player at 10:15:30 UTC and the default step of ten seconds, the back button sends 10:15:20 UTC and the forward button sends 10:15:40 UTC. The current time button puts 12:15:30 in the picker and moves nothing.

The tempting alternative is to let the timer write the current time into the picker on every tick. That would keep it fresh, but it would also overwrite a time while the user is still dialling it, because the tick comes every half second. Making the refresh an explicit click avoids having to guess whether the user is in the middle of something. For the same reason a step does not touch the picker: a time chosen there belongs to the user until they ask for another one.

The step arithmetic stays on Player.CurrentTime itself and does not go through local time. The rest of the control treats that value as UTC, converting it to local only for display, and Seek is given UTC by the existing handler. Adding the step in UTC also behaves well when the clocks go back. In Central Europe that night, ten seconds forward from 00:59:55 UTC is 01:00:05 UTC, while the local display goes from 02:59:55 to 02:00:05. Doing the sum on an unmarked local time would leave an ambiguous hour to resolve. What still has to be checked is that the SDK marks CurrentTime as UTC in its Kind, since the step passes on that same Kind; the header comment suggests UTC is what it means.

For the list I follow the way the speed list works: the items are the values themselves, boxed, and SelectedItem is cast straight back. TimeSpan suits this, because its default text, such as 00:00:10 or 00:05:00, is readable without any formatting code, and its Equals lets me select the default by value. The list is a DropDownList with an item selected in the constructor, so the cast always finds a TimeSpan. The five steps run from five seconds to five minutes.

The new handlers go through Logger.LogOnError like their neighbours, so a player that refuses a position, for instance before the beginning of a recording, leads to a logged failure and not to an unhandled exception in a click. I do not clamp the target, because nothing in the control knows the bounds of a recording. They also need no null check of their own: Init sets Enabled to false when Player is null, so the buttons cannot be clicked without a player once Init has run, and before that the logging wrapper covers them just as it covers Play and Pause.

After a step I call ShowTime, so the label does not wait for the next tick. Whether it shows the target at once depends on how quickly the player reports its new position. The same question matters for fast repeated clicks: if CurrentTime lags behind Seek, two quick presses may both count from the old position and move one step in total. I would check that against a real player before adding any bookkeeping for pending targets, which could itself disagree with the player.

Init and the new button need the same conversion from player time to picker value, so that goes into one small method, and Init calls it in the same place as the present assignment. The result there is unchanged. The playback control creates this control through its parameterless constructor and keeps it in a field, and neither that constructor nor Init nor Player changes its signature. The visible difference is the four extra controls, and the tab order, which now passes through them.

A test with a fake player should pin the direction and the unit. With CurrentTime at 10:15:30 UTC, back with ten seconds chosen must call Seek exactly once with 10:15:20 UTC, and forward with one minute must give 10:16:30 UTC. Loading the current time must change the picker without any call to Seek, and a step must leave the picker's value alone. A fake whose Seek throws should show that the click handler survives.

@@ -3,8 +3,10 @@
  * loads the seek picker with the player's current time, applies the chosen speed, and enables the
  * control only when a player exists. Button clicks and the speed list call Play, Pause, Seek and
  * Speed, each wrapped so that failures are logged. A half-second timer redraws the time, play
- * state and speed. The picker works in local time: the player's times are converted to local for
- * display and back to UTC for Seek.
+ * state and speed. The back and forward buttons seek by the chosen step from the player's current
+ * time, which stays in UTC for that. The current time button loads the picker again. The picker
+ * works in local time: the player's times are converted to local for display and back to UTC for
+ * Seek.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
         private readonly Button buttonSeek;
         private readonly DateTimePicker dateTimePickerSeek;
         private readonly ComboBox comboBoxSpeed;
+        private readonly Button buttonBack;
+        private readonly ComboBox comboBoxStep;
+        private readonly Button buttonForward;
+        private readonly Button buttonCurrentTime;
         private readonly Label labelTime;
         private readonly Timer timer;
 
@@ -34,13 +40,32 @@
             comboBoxSpeed.SelectedItem = 1.0;
             dateTimePickerSeek = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss", Location = new Point(0, 30), Size = new Size(160, 20) };
             buttonSeek = new Button { Text = "Seek", Location = new Point(166, 29), Size = new Size(60, 23) };
+            buttonCurrentTime = new Button { Text = "Current time", Location = new Point(232, 29), Size = new Size(100, 23) };
+            buttonBack = new Button { Text = "<<", Location = new Point(196, 0), Size = new Size(32, 23) };
+            comboBoxStep = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(232, 1), Size = new Size(74, 21) };
+            // Steps are stored as boxed TimeSpans, which the list shows as hh:mm:ss.
+            comboBoxStep.Items.AddRange(new object[]
+            {
+                TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30),
+                TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5)
+            });
+            comboBoxStep.SelectedItem = TimeSpan.FromSeconds(10);
+            buttonForward = new Button { Text = ">>", Location = new Point(310, 0), Size = new Size(32, 23) };
             labelTime = new Label { Location = new Point(0, 60), Size = new Size(340, 16), Name = "labelTime" };
             buttonPlay.Click += (s, e) => Logger.LogOnError(() => Player.Play());
             buttonPause.Click += (s, e) => Logger.LogOnError(() => Player.Pause());
             buttonSeek.Click += (s, e) => Logger.LogOnError(() => Player.Seek(dateTimePickerSeek.Value.ToUniversalTime()));
             // Player is null until Init provides one, so a speed change before then is ignored.
             comboBoxSpeed.SelectedIndexChanged += (s, e) => Logger.LogOnError(() => { if (Player != null) Player.Speed = (double)comboBoxSpeed.SelectedItem; });
-            Controls.AddRange(new Control[] { buttonPlay, buttonPause, comboBoxSpeed, dateTimePickerSeek, buttonSeek, labelTime });
+            buttonBack.Click += (s, e) => Logger.LogOnError(() => SeekFromCurrent(((TimeSpan)comboBoxStep.SelectedItem).Negate()));
+            buttonForward.Click += (s, e) => Logger.LogOnError(() => SeekFromCurrent((TimeSpan)comboBoxStep.SelectedItem));
+            buttonCurrentTime.Click += (s, e) => Logger.LogOnError(() => LoadSeekPicker());
+            // The order here is also the tab order: first row, second row, label.
+            Controls.AddRange(new Control[]
+            {
+                buttonPlay, buttonPause, comboBoxSpeed, buttonBack, comboBoxStep, buttonForward,
+                dateTimePickerSeek, buttonSeek, buttonCurrentTime, labelTime
+            });
             // A Windows Forms timer, so Tick runs on the UI thread every 500 ms.
             timer = new Timer { Interval = 500 };
             timer.Tick += (s, e) => ShowTime();
@@ -57,7 +82,7 @@
             Player = sdk == null ? null : Logger.LogOnError(() => sdk.ControlFactory.CreatePlayer());
             if (Player != null)
             {
-                dateTimePickerSeek.Value = Player.CurrentTime.ToLocalTime();
+                LoadSeekPicker();
                 // Pushes the current list choice to the new player so the two agree.
                 Player.Speed = (double)comboBoxSpeed.SelectedItem;
             }
@@ -66,6 +91,22 @@
             // The timer runs only while a player exists. Without one, the ShowTime call below
             // clears the label.
             timer.Enabled = Player != null;
+            ShowTime();
+        }
+
+        /// <summary>Puts the player's current time, as local time, into the seek picker.</summary>
+        private void LoadSeekPicker()
+        {
+            dateTimePickerSeek.Value = Player.CurrentTime.ToLocalTime();
+        }
+
+        /// <summary>Seeks by the offset from the player's current time; negative goes back.</summary>
+        private void SeekFromCurrent(TimeSpan offset)
+        {
+            // The player's time is UTC and so is Seek's, so no conversion is needed, and a change
+            // of daylight saving time between the two positions does not matter.
+            Player.Seek(Player.CurrentTime.Add(offset));
+            // The picker is left alone: it may hold a time that the user is still choosing.
             ShowTime();
         }
 
